When the learner moves to another matrix card or picks a new answer, the answer list passes through misleading looks. Two answers can be highlighted at once, and the answer of a completed card can be highlighted before it is marked correct. The old highlight should go first, and a new one should appear only in its final look. The end state stays the same.

Both loops over the answers write up to three separate states per answer, IsSelected, IsCorrect and IsDisabled, and each write is awaited on its own. If the page is bound to these states, as it probably is, every intermediate combination can reach the screen. The final values are right in both loops; the weakness is the order in which they arrive.

There are two causes. First, selecting and deselecting happen in the same pass, in list order, so an answer early in the list becomes selected before a later one is deselected. Take answers P and Q with Q selected, and let the learner pick P. Today P gets IsSelected true while Q still has it, and Q is cleared only on its own turn. Second, in the loop that compares against card, IsSelected is written before IsCorrect and IsDisabled. Take a completed card whose answer currently has IsCorrect false and IsDisabled true. Today it becomes selected while still marked incorrect and disabled, then turns correct, then enabled. That looks like a wrong answer for a moment, on a card the learner has already solved.

I split each loop into a pass that only deselects and a pass that sets the remaining flags, with IsSelected written last for the answer that ends up highlighted. With P and Q, Q goes to false first, then P gets its correctness, is enabled and becomes selected. For the completed card the sequence is IsCorrect true, IsDisabled false, IsSelected true. Sorting the answers so that the highlighted one comes last is shorter, but it leaves one case poor: if the current card is not completed and its own answer is still selected from an earlier wrong pick, that stale highlight would be the very last thing to go.

The deselecting pass must not touch an answer that is going to stay selected, or it would blink off and on when the same card or the same answer is processed again. So the card loop skips the current card's answer when its status is Completed, and the pick loop skips input.Item2. A current card that is not completed gets IsSelected false in both passes, which is harmless. I leave IsCorrect alone on the other answers, as today: it is always written before an answer becomes selected, so an old value there does not surface with a highlight.

A test should record the sequence of writes, because the end values alone pass before and after. It should pin that no two answers have IsSelected true at any step, that IsCorrect and IsDisabled are settled before IsSelected turns true, and that a completed current answer that is already selected never receives false. It should also confirm the final flags, including that the current card's answer stays enabled after a wrong pick even when that card is completed.

@@ -238,6 +238,18 @@
 			var answers = await that.Answers.ToTask(ct);
 			var progressStatus = await that.ActivityProgress.ToTask(ct);
 
+			// Old highlights go first, so two answers never show as selected at once. The answer of
+			// a completed current card is skipped because it ends up selected and must not blink.
+			foreach (var answer in answers)
+			{
+				var index = that.Activity.EvaluationMatrixCards.IndexOf(answer.Card);
+
+				if (answer.Card != card || progressStatus[index] != (int)ProgressStatus.Completed)
+				{
+					await answer.IsSelected.Set.Execute(ct, false);
+				}
+			}
+
 			foreach (var answer in answers)
 			{
 				// Each answer's status is read by its card's position in EvaluationMatrixCards,
@@ -246,17 +258,16 @@
 				var status = progressStatus[index];
 
 				// The answer for the current card shows as selected and correct only when that
-				// card is already completed; other answers are deselected and disabled once their
-				// own card is completed.
+				// card is already completed, and is selected last so it appears in its final look;
+				// other answers are disabled once their own card is completed.
 				if (answer.Card == card)
 				{
-					await answer.IsSelected.Set.Execute(ct, status == (int)ProgressStatus.Completed);
 					await answer.IsCorrect.Set.Execute(ct, status == (int)ProgressStatus.Completed);
 					await answer.IsDisabled.Set.Execute(ct, false);
+					await answer.IsSelected.Set.Execute(ct, status == (int)ProgressStatus.Completed);
 				}
 				else
 				{
-					await answer.IsSelected.Set.Execute(ct, false);
 					await answer.IsDisabled.Set.Execute(ct, status == (int)ProgressStatus.Completed);
 				}
 			}
@@ -268,23 +279,28 @@
 			var answers = await that.Answers.ToTask(ct);
 			var progressStatus = await that.ActivityProgress.ToTask(ct);
 
+			// The previous pick loses its highlight before the chosen answer gets one.
+			foreach (var answer in answers.Where(a => a != input.Item2))
+			{
+				await answer.IsSelected.Set.Execute(ct, false);
+			}
+
 			foreach (var answer in answers)
 			{
 				var index = that.Activity.EvaluationMatrixCards.IndexOf(answer.Card);
 				var status = progressStatus[index];
 
-				// The chosen answer becomes selected and marked correct or not; every other answer
-				// is deselected and disabled if its card is completed, except the current card's
-				// answer, which stays enabled.
+				// The chosen answer is marked correct or not and then becomes selected; every other
+				// answer is disabled if its card is completed, except the current card's answer,
+				// which stays enabled.
 				if (answer == input.Item2)
 				{
 					await answer.IsCorrect.Set.Execute(ct, input.Item1 == input.Item2.Card);
+					await answer.IsDisabled.Set.Execute(ct, false);
 					await answer.IsSelected.Set.Execute(ct, true);
-					await answer.IsDisabled.Set.Execute(ct, false);
 				}
 				else
 				{
-					await answer.IsSelected.Set.Execute(ct, false);
 					await answer.IsDisabled.Set.Execute(ct, status == (int)ProgressStatus.Completed && answer.Card != input.Item1);
 				}
 			}
